On the loop setup page of the LoRa device, the user enters only the values for 4 mA and 20 mA. Nothing shows how the readings between those ends will spread over the current, or that both ends amount to the same number, which leaves no scale at all. Such mistakes surface only at the receiving instrument. The page should show, under the Set button, the measured values at 8, 12 and 16 mA for the present entries, say so when the two ends are equal, and show a dash while the loop is disabled or no type is chosen. What Set sends must not change.

The page takes two numbers, the measured value at 4 mA and the one at 20 mA, and the Set handler turns each into tenths and hands it to the form. Between typing and writing there is no feedback. Whoever commissions the loop has to work out by hand which reading belongs to, say, 12 mA, and that is the figure one compares with a meter or a PLC input. An end typed with the wrong sign or a missing digit looks perfectly ordinary in its field.

The worst case is two equal ends. With 20.0 in both fields the present handler assigns 205 to neither but 200 to both LOOP1_LOW_Value and LOOP1_HIGH_Value and calls WriteOutput1_2, without any hint that the scale has no span. I want the page to make that visible before the user presses Set. I do not want to refuse the write: how the device or the form treats equal ends would have to be checked first, and a display line already closes the gap without altering what is sent.

So I add one label below the button, filled from the two fields and the type. The output is linear, so a point at a given current is the low end plus the span times the current less 4, divided by 16. For 0.0 and 100.0 the page today shows just those two numbers; afterwards it also shows 25.0 at 8 mA, 50.0 at 12 mA and 75.0 at 16 mA. A reversed loop, 100.0 at 4 mA and 0.0 at 20 mA, needs no special case: the span is negative and the line reads 75.0, 50.0 and 25.0.

The line must describe what Set really sends, not a slightly different number. The conversion is Convert.ToInt32 on the value times ten, and a NumericUpDown limits the decimals it displays, not the decimals its Value can hold. If someone types 20.54 and 20.51, both go out as 205. A comparison of the raw values would call them different, although the written loop has no span. I therefore move the conversion into one small helper, Tenths, and use it both in the handler and for the line. The arithmetic is the same expression as before, so the two properties receive the same integers as today.

The line refreshes on SelectedIndexChanged of the type list and on ValueChanged of both numeric fields. Those events also fire when code assigns a new selection or value, so a loop that the form reads back and places in the controls should update the line as well. I considered TextChanged, which would follow each keystroke, but reading Value there commits the half-typed text and would get in the way of typing. The line thus follows the arrows at once, and typed text when it is committed, for instance on leaving the field.

The dependent fields are covered by a dash while the loop is DISABLED, and the new line follows that convention. It starts as a dash, and stays one while nothing is selected or the type is DISABLED. I show no unit: whether a temperature is in Celsius or Fahrenheit is not something these controls tell me, and a wrong unit would be worse than none.

The form builds this page by passing itself to the constructor and keeps it in a public field, so the constructor and the existing public controls stay as they are. The new label is private, since nothing outside needs it. It sits at 236, below the button at 200, and is 300 wide for three values of up to four digits and a sign. Whether the page has that much room has to be checked on screen.

A test should pin down the dash before a type is chosen and for DISABLED, the points for 0.0 and 100.0 and for the reversed pair, and the equal-ends text for 20.54 with 20.51. It should also confirm that 20.5 still yields 205 and -2000.0 still yields -20000 in the form's properties. The displayed points are rounded to one decimal, so a span not divisible by four tenths shows a rounded figure; that affects the line only.

@@ -2,7 +2,8 @@
  * Builds the single-loop setup page of the LoRa device in code. The type list is filled here with
  * all four types, and a dash label is placed over each dependent field. The Set button copies the
  * fields into the form's LOOP1_ properties, values in tenths, sets ActionNow, and calls
- * WriteOutput1_2, which packs them into four words.
+ * WriteOutput1_2, which packs them into four words. A line under the button shows the measured
+ * values that the two ends give at 8, 12 and 16 mA, and is refreshed when the type or an end changes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
         public NumericUpDown nuUpDown4mA_Loop1, nuUpDown20mA_Loop1;
         /// <summary>"-" over the 4 mA, 20 mA and break fields while the loop is DISABLED.</summary>
         public Label lbMenoInNumCtlr1, lbMenoInNumCtlr2, lbMenoInNumCtlr3;
+        /// <summary>The measured values at 8, 12 and 16 mA, or "-" while the loop has no type or is DISABLED.</summary>
+        private Label lbScaleLoop1;
         /// <summary>
         /// This class only declares these; it never sets or reads them.
         /// </summary>
@@ -46,7 +49,45 @@
             lbMenoInNumCtlr2 = Build.Dash(nuUpDown20mA_Loop1);
             lbMenoInNumCtlr3 = Build.Dash(cbAlarmLoop1);
             Build.Add(this, new Button(), "bSetLoop1", "Set", 135, 200, 90).Click += bSetLoop1_Click;
+            lbScaleLoop1 = Build.Add(this, new Label(), "lbScaleLoop1", "-", 40, 236, 300);
+            cbTypeLoop1.SelectedIndexChanged += scaleLoop1_Changed;
+            nuUpDown4mA_Loop1.ValueChanged += scaleLoop1_Changed;
+            nuUpDown20mA_Loop1.ValueChanged += scaleLoop1_Changed;
             ResumeLayout(false);
+        }
+
+        /// <summary>Refreshes the scale line from the type and the two ends, as Set would send them.</summary>
+        private void scaleLoop1_Changed(object sender, EventArgs e)
+        {
+            if (cbTypeLoop1.SelectedIndex < 0 || cbTypeLoop1.Text == "DISABLED")
+            {
+                lbScaleLoop1.Text = "-";
+                return;
+            }
+            int low = Tenths(nuUpDown4mA_Loop1);
+            int high = Tenths(nuUpDown20mA_Loop1);
+            // Compared in tenths: ends that differ only beyond the first decimal are sent as equal.
+            if (low == high)
+            {
+                lbScaleLoop1.Text = "4 mA and 20 mA values are equal";
+                return;
+            }
+            lbScaleLoop1.Text = "8 mA: " + ScalePoint(low, high, 8)
+                + "   12 mA: " + ScalePoint(low, high, 12)
+                + "   16 mA: " + ScalePoint(low, high, 16);
+        }
+
+        /// <summary>Measured value at a loop current, from the two ends in tenths; high may be below low.</summary>
+        private static string ScalePoint(int low, int high, int milliAmp)
+        {
+            decimal tenths = low + (high - low) * (milliAmp - 4) / 16m;
+            return (tenths / 10m).ToString("0.0");
+        }
+
+        /// <summary>A field's value in tenths: 20.5 gives 205 and -2000.0 gives -20000.</summary>
+        private static int Tenths(NumericUpDown field)
+        {
+            return Convert.ToInt32(field.Value * 10);
         }
 
         /// <summary>As ucSetupLoop's: the values in tenths, checked against the loop read back.</summary>
@@ -57,9 +98,8 @@
             // write.
             thisformInvoke.ActionNow = fLoRaWAN.Action.Setup1Writing;
             thisformInvoke.LOOP1_TYPE_Value = cbTypeLoop1.Text;
-            // With one decimal place, 20.5 gives 205 and -2000.0 gives -20000.
-            thisformInvoke.LOOP1_LOW_Value = Convert.ToInt32(nuUpDown4mA_Loop1.Value * 10);
-            thisformInvoke.LOOP1_HIGH_Value = Convert.ToInt32(nuUpDown20mA_Loop1.Value * 10);
+            thisformInvoke.LOOP1_LOW_Value = Tenths(nuUpDown4mA_Loop1);
+            thisformInvoke.LOOP1_HIGH_Value = Tenths(nuUpDown20mA_Loop1);
             thisformInvoke.LOOP1_BREAK_Value = cbAlarmLoop1.Text;
             // WriteOutput1_2 packs the type code, the two tenths values and the break code, in
             // that order.
